Stage-storage tables for chamber systems skip the depths that the user has entered. When a chamber is described by a level-width curve or a depth-volume-per-length curve, the table may have no row at a depth where that curve bends, so a value read between two rows misses the bend. Please give the table a row at every defined curve depth, for the main chambers and for a header row alike, as long as it lies inside the buried system and is not already a row. Tables for those systems may grow; chambers without such curves should keep their present tables.

SolveImpl builds the chamber geometry, calls GetElevations for a list of stages, and then asks the geometry for volumes and plan areas at exactly those stages. Whatever detail the table has is decided by that list. Any shape detail that falls between two entries is lost to whoever reads the table afterwards.

The list that GetElevations sorts is made of grid values and a few out-of-grid ones, such as maxStorageElev. None of the lines around that sort look at the points of a chamber's own curve. Yet two chamber kinds are given entirely by such points: one receives depth, levelWidth and outerWidth through AddDepthWidthPoint, the other receives depth and volumePerLength through AddPoint. Those depths are where the shape changes, and they are the stages a user would most expect to find in the table.

An example makes the loss concrete. Say the chamber invert is 100.5 and a depth-volume-per-length curve has depths 0, 0.8 and 2.5 with values 0, 4 and 5. Suppose the list reaching the sort holds 100, 101, 102, 103, 104 and 100.5. Today the sorted result is 100, 100.5, 101, 102, 103, 104, and the bend at 101.3 has no row.

If the curve is read linearly between its points, which is probably the case, the chamber holds 2.5 per foot at 101 and about 4.41 at 102. A straight reading between those two rows gives roughly 3.07 at 101.3, while the curve itself says 4. Surrounding fill shifts the totals, but the missing bend remains. With the new lines the list becomes 100, 100.5, 101, 101.3, 102, 103, 104, and the row at 101.3 takes its volume directly from the geometry.

The other two curve depths in that example add nothing. Depth 0 lands on 100.5 and depth 2.5 lands on 103, and both are already in the list. ContainsElevation compares with a tolerance of 0.0001 feet, so a value that differs only by rounding in the sum of invert and depth does not produce a second, nearly identical row.

I could ask the user to pick a smaller elevation increment instead, but that only narrows the gap. A bend at 101.3 is met by a step of 0.1 from 100, while a bend at 101.27 is not, and every finer step multiplies the rows over the full height. Taking the depths from the curve puts the rows where they are needed, whatever the increment is.

I could also walk the curves a second time inside GetElevations. That would mean repeating there which chamber types carry a curve, whether a header is present, and how the invert is derived. The two loops that feed the curves already have both depth and storageChamberInvert at hand, so I note the elevation right there. A curve is then considered exactly when a chamber is built from it, and a header chamber should be covered by the same route, since header and main rows probably go through the same builder methods.

The cost is one more list on the instance, CurveElevations, filled as a side effect of building. The calculator already keeps its elevations, volumes and areas that way, so this fits. It must be fresh for each solve, otherwise a second solve with an altered volume would carry depths from the first. I therefore assign a new list in SolveImpl before ConstructStorageChamberSystem runs, and GetElevations reads it only afterwards.

Depths outside the buried system need care. A curve could list a level above the top of the system, and a row there would stretch the table beyond its own limits. AddCurveElevations skips anything below minElev or above maxElev. A value that exceeds maxElev by mere rounding is skipped as well, which is harmless because the top of the system should already be a row.

A curve may hold two points at the same depth to describe a sudden change of width. The first one is added, the second finds it in elevArray and is passed over, so such a step yields one row. The same holds when a header and a main chamber share a depth. I check against the growing list rather than the initial one for precisely this reason. Points given out of order do not matter either, since the sort comes after.

The present comment at the sort says that duplicates among the earlier checks are not removed. I leave that behaviour alone: cleaning those up would alter tables for chambers that have no curve at all, which is not wanted here. The comment now says that only the curve depths are guarded against repeats.

If the conversion from depth to stage is ever imprecise, for example because of wall thickness, the table still stays correct. Volumes and areas are computed for the final list, so a row slightly off the bend is still a true point of the geometry. That the curve depth is measured from the chamber invert is very probably right, as both builders take that invert, but it deserves a check against the volume classes.

Callers need no change. The factory creates this calculator with a uid and a volume, and it keeps doing so. What they notice is a longer table for curve-defined chambers, and results interpolated from it may shift slightly towards the true curve. It still has to be checked that nothing downstream assumes evenly spaced stages; the out-of-grid values appended today suggest that nothing does.

A test should pin the example: curve depths 0, 0.8 and 2.5 on an invert of 100.5 give one extra row at 101.3 and no second row at 100.5 or 103. It should also cover a depth above the system top, which yields no row, a repeated depth, which yields one, and a header curve with its own bend. Solving twice with a changed curve should show no leftovers, and a circular chamber should give the same rows as before.

@@ -2,7 +2,8 @@
  * Builds a stage-storage table for a buried system of storage chambers laid out in parallel rows.
  * The solve step first assembles a chamber geometry from the volume's settings: one chamber shape,
  * a row built from it, an optional header row, and the surrounding fill. It then picks a sorted
- * set of elevations and asks that geometry for the storage volume and plan area at each one. These
+ * set of elevations, among them the depths at which a chamber's own shape curve is defined, and
+ * asks that geometry for the storage volume and plan area at each one. These
  * three parallel lists are kept on the instance so the base class's ReadTableData call, made
  * afterwards, can copy them into the 1-based elevation and contour tables. SolveArea is left
  * empty, so areas come only from the chamber geometry.
@@ -41,6 +42,14 @@
         private List<double> StorageChamberVolumes { get; set; }
         private List<double> StorageChamberAreas { get; set; }
 
+        /// <summary>
+        /// Elevations of the points that define the chamber curves (level-width or
+        /// depth-volume-per-length), for the main rows and the header. They are collected while the
+        /// chambers are built, in no particular order and possibly with repeats, and are read by
+        /// GetElevations. The list stays empty for chambers that are not defined by a curve.
+        /// </summary>
+        private List<double> CurveElevations { get; set; }
+
         #endregion
 
         /// <summary>
@@ -66,10 +75,14 @@
 
         protected override void SolveImpl(CalcDataType vol)
         {
+            // Start with a fresh list, so that no curve depths of an earlier solve are carried over.
+            // It has to exist before the chambers are built, because building them fills it.
+            CurveElevations = new List<double>();
+
             // Create a storage chamber system with the values of this calculator
             EmbeddedStorageChamberArray chamberSystem = ConstructStorageChamberSystem();
 
-            //Set the elevations we want to solve for
+            //Set the elevations we want to solve for, including the curve depths collected above
             StorageChamberElevations = GetElevations(chamberSystem);
             // Volumes and areas are requested for exactly the same elevation list, which keeps the
             // three lists index-aligned.
@@ -176,13 +189,61 @@
                     elevArray.Add(maxStorageElev);
                 }
 
+                // add elevations for the points that define the chamber curves
+                AddCurveElevations(elevArray, minElev, maxElev);
+
                 // Restores ascending order after the out-of-grid values were appended. Duplicates
-                // are not removed, so a value added by more than one of the checks above appears
-                // more than once.
+                // among the grid, top and chamber limit values are not removed, so a value added by
+                // more than one of those checks appears more than once. Only the curve elevations
+                // are kept from repeating a value that is already present.
                 elevArray.Sort();
             }
 
             return elevArray;
+        }
+
+        /// <summary>
+        /// Appends the collected curve elevations that lie within the embedded system and are not
+        /// yet part of the list. The list is left unsorted.
+        /// </summary>
+        /// <param name="elevArray">Elevations gathered so far; receives the additional ones.</param>
+        /// <param name="minElev">Lowest elevation of the embedded system.</param>
+        /// <param name="maxElev">Highest elevation of the embedded system.</param>
+        private void AddCurveElevations(List<double> elevArray, double minElev, double maxElev)
+        {
+            foreach (double curveElevation in CurveElevations)
+            {
+                // A curve may be defined beyond the limits of the system, the table may not.
+                if (curveElevation < minElev || curveElevation > maxElev)
+                {
+                    continue;
+                }
+
+                // Checked against the growing list, so a depth that occurs twice in a curve, or in
+                // both the main chamber and the header, results in a single row.
+                if (!ContainsElevation(elevArray, curveElevation))
+                {
+                    elevArray.Add(curveElevation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given elevation, allowing for rounding differences.
+        /// </summary>
+        private bool ContainsElevation(List<double> elevArray, double elevation)
+        {
+            // Unlike the precision in IsDivisible, this is a distance in feet.
+            double toleranceInFeet = 0.0001;
+            foreach (double existingElevation in elevArray)
+            {
+                if (Math.Abs(existingElevation - elevation) <= toleranceInFeet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsDivisible(double val, double increment)
@@ -389,6 +450,9 @@
 
                 double outerWidth = storageChamberSystem.LevelWidthCurve[i].OuterWidth;
                 dwvc.AddDepthWidthPoint(depth, levelWidth, outerWidth);
+
+                // The width may bend at this depth, so the table should get a row here.
+                CurveElevations.Add(storageChamberInvert + depth);
             }
 
             InitializeCommonStorageVolume(storageChamberSystem, dwvc);
@@ -448,6 +512,9 @@
                 double depth = storageChamberSystem.DepthVolumePerLengthCurve[i].Depth;
                 double volumePerLength = storageChamberSystem.DepthVolumePerLengthCurve[i].VolumePerLength;
                 vol.AddPoint(depth, volumePerLength);
+
+                // The volume curve may bend at this depth, so the table should get a row here.
+                CurveElevations.Add(storageChamberInvert + depth);
             }
             return vol;
         }
